A damage total in HudDamageInfoStore can lose a fresh hit when the five-second expiry runs at the same moment as the hit. If a kind has been quiet for a while, new damage can be added and then wiped at once, because the total changes before its time does. The same can happen to totals that SetAll has just written. Please make expiry safe against damage arriving from another thread, so a new hit is never zeroed as if it were stale. Expiry timing, totals and public fields must otherwise stay as they are, since the HUD, statistics and multiplayer sync rely on them.

NewDamageInfo is written with concurrent callers in mind: its comment says race conditions are to be dealt with through Interlocked, and every case uses Interlocked.Add. That protects two hits from overwriting each other. It does not protect a hit from the expiry sweep, because what the sweep looks at is the time, and each case writes the time only after the add has finished. Between those two statements the total is new and the time is still old.

RemoveAnExpiredEntry makes that gap matter. It takes TimeCache minus five and, for each kind, zeroes the total with a plain assignment if the cutoff is greater than the recorded time. If it runs inside the gap it sees the old time, decides the kind is stale and throws away damage that has only just arrived. The hit then finishes by stamping a fresh time on a total of zero.

Take KineticDamage at 300, last stamped at 10, with TimeCache at 20, so the cutoff is 15. A hit of 40 arrives. Under the present lines the add gives 340, the sweep finds 15 greater than 10 and writes 0, and the hit then sets KineticDamage_Time to 20. The store ends with a total of 0 and a fresh time. Losing the 300 would be fair, since it was overdue, but the 40 should have survived.

Swapping the two statements in each case is necessary but not enough. The sweep is itself a check followed by an unconditional write. It can read the time 10, decide to expire, and be overtaken by a complete hit, stamp and add included, before it writes its zero. So the sweep also has to make its write conditional on nothing having happened to the total since it looked.

The protocol I settle on has two halves that run in opposite directions. A writer stamps the time first and changes the total second. The sweep reads the total first, the time second, and then zeroes the total only if it still holds the value read at the start, through Interlocked.CompareExchange. If the sweep's first read already includes the hit, the stamp came before it and the time check sees 20. If the hit lands after that read, the total no longer matches and the exchange does nothing.

With the same numbers, both orders now end well. If the hit has stamped 20 before the sweep checks the time, 15 is not greater than 20 and the total reaches 340. If the sweep has read 300 and the old time 10 before the hit starts, the hit moves the total to 340, the comparison with 300 fails and 340 stays. The only way to reach 0 first is for the sweep to finish before the add, in which case the total becomes 40, which is right as well.

Memory ordering has to hold for this to be more than an argument on paper. Interlocked operations are full barriers, so a plain write to the time placed before Interlocked.Add cannot become visible after the new total. On the sweep's side, reading the total with a CompareExchange of 0 against 0 returns the value without altering it, and keeps the later read of the time from moving ahead of it. The time must be passed by reference to the sweep's helper; passed by value, it would be read before the call, and the order would be wrong again.

A lock around all the methods would be easier to explain, but the comment in NewDamageInfo states a preference for Interlocked, and the totals are public fields that other code reads directly. The statistics listener reads ExplosiveDamage, and the multiplayer server hashes and sends all six totals. A lock inside this class would not cover those reads anyway. Staying with fields and Interlocked leaves their names and types alone and asks nothing of those callers.

Because the six kinds follow identical rules, I put each half of the protocol in one small private static method that takes the total and time by reference. The order of operations is the whole point here, and six hand-written copies of it would be easy to break in one case. The switch still chooses the pair of fields, and a kind outside the six cases is still ignored. A change of zero still refreshes the time, as it does today.

SetAll has the same weakness as NewDamageInfo: it writes six totals and only then six times, so a sweep in between can zero values that the multiplayer client has just applied. A CrashDamage of 120 placed over a time of 10 would go to 0 with the cutoff at 15. I move the stamps ahead of the totals and store each total with Interlocked.Exchange, so it cannot appear before its time. Every kind, zeros included, still gets a fresh window.

One narrow case remains. The exchange compares values, not versions, so if SetAll writes exactly the number the sweep has already read as stale, or two hits cancel out in that instant, the sweep still succeeds. Closing it would need the time and total packed into one word or a version counter, which the public fields make awkward. For ordinary hits, which change the total, the guarantee holds. I also do not retry a failed exchange: a total that changed was touched a moment ago, and the next sweep can judge it again.

Tests should first pin the single-threaded behaviour: with TimeCache at 20, a total stamped at 14 goes to zero and one stamped at 15 stays, because the comparison remains strict. A stress test can then start a kind with an old time, race one hit of 40 against one sweep many times, and require that the total is never 0 afterwards. A similar loop should race SetAll against the sweep, using new values that differ from the stale ones so that the remaining narrow case does not blur the result.

@@ -3,6 +3,8 @@
  * time it last changed. NewDamageInfo adds to one total and stamps its time. RemoveAnExpiredEntry
  * zeroes totals that have not been touched for over five seconds. SetAll overwrites all six totals
  * and restamps every time. Clear resets the totals but leaves the times as they were.
+ * Damage may arrive while another thread expires totals, so a new time is always written before
+ * the total it belongs to, and expiry only zeroes a total that has not changed since it was read.
  */
 using System.Threading;
 
@@ -27,8 +29,8 @@
         public int ParticleDamage;
 
         /// <summary>
-        /// A kind outside the six cases is ignored. The add is atomic, but the time stamp is a
-        /// plain write after it.
+        /// A kind outside the six cases is ignored. The time is stamped before the atomic add, so
+        /// an expiry that sees the new total also sees its new time.
         /// </summary>
         public void NewDamageInfo(int change, DamageType type)
         {
@@ -37,30 +39,31 @@
             switch (type)
             {
                 case DamageType.Kinetic:
-                    Interlocked.Add(ref KineticDamage, change);
-                    KineticDamage_Time = GameTimer.Instance.TimeCache;
+                    AddDamage(ref KineticDamage, ref KineticDamage_Time, change);
                     break;
                 case DamageType.Explosive:
-                    Interlocked.Add(ref ExplosiveDamage, change);
-                    ExplosiveDamage_Time = GameTimer.Instance.TimeCache;
+                    AddDamage(ref ExplosiveDamage, ref ExplosiveDamage_Time, change);
                     break;
                 case DamageType.Emp:
-                    Interlocked.Add(ref EmpDamage, change);
-                    EmpDamage_Time = GameTimer.Instance.TimeCache;
+                    AddDamage(ref EmpDamage, ref EmpDamage_Time, change);
                     break;
                 case DamageType.Laser:
-                    Interlocked.Add(ref LaserDamage, change);
-                    LaserDamage_Time = GameTimer.Instance.TimeCache;
+                    AddDamage(ref LaserDamage, ref LaserDamage_Time, change);
                     break;
                 case DamageType.Crash:
-                    Interlocked.Add(ref CrashDamage, change);
-                    CrashDamage_Time = GameTimer.Instance.TimeCache;
+                    AddDamage(ref CrashDamage, ref CrashDamage_Time, change);
                     break;
                 case DamageType.Particle:
-                    Interlocked.Add(ref ParticleDamage, change);
-                    ParticleDamage_Time = GameTimer.Instance.TimeCache;
+                    AddDamage(ref ParticleDamage, ref ParticleDamage_Time, change);
                     break;
             }
+        }
+
+        // The add is a full barrier, so no other thread can see the new total before its new time.
+        private static void AddDamage(ref int total, ref float stamp, int change)
+        {
+            stamp = GameTimer.Instance.TimeCache;
+            Interlocked.Add(ref total, change);
         }
 
         public void RemoveAnExpiredEntry()
@@ -69,12 +72,22 @@
             // at 14 is zeroed, while one stamped at 15 stays because the test is strict.
             var time = GameTimer.Instance.TimeCache - 5f; //5 second expiry
 
-            if (time > KineticDamage_Time) KineticDamage = 0;
-            if (time > ExplosiveDamage_Time) ExplosiveDamage = 0;
-            if (time > EmpDamage_Time) EmpDamage = 0;
-            if (time > LaserDamage_Time) LaserDamage = 0;
-            if (time > CrashDamage_Time) CrashDamage = 0;
-            if (time > ParticleDamage_Time) ParticleDamage = 0;
+            ExpireDamage(ref KineticDamage, ref KineticDamage_Time, time);
+            ExpireDamage(ref ExplosiveDamage, ref ExplosiveDamage_Time, time);
+            ExpireDamage(ref EmpDamage, ref EmpDamage_Time, time);
+            ExpireDamage(ref LaserDamage, ref LaserDamage_Time, time);
+            ExpireDamage(ref CrashDamage, ref CrashDamage_Time, time);
+            ExpireDamage(ref ParticleDamage, ref ParticleDamage_Time, time);
+        }
+
+        // Reads the total first and the time second, the reverse of the order they are written in.
+        // The time is passed by ref so that it is not read before the total. A hit that lands after
+        // the first read changes the total, and the last exchange then leaves it alone.
+        private static void ExpireDamage(ref int total, ref float stamp, float cutoff)
+        {
+            var seen = Interlocked.CompareExchange(ref total, 0, 0);
+
+            if (cutoff > stamp) Interlocked.CompareExchange(ref total, 0, seen);
         }
 
         /// <summary>
@@ -93,13 +106,6 @@
 
         public void SetAll(int crashDamage, int empDamage, int explosiveDamage, int kineticDamage, int particleDamage, int laserDamage)
         {
-            CrashDamage = crashDamage;
-            EmpDamage = empDamage;
-            ExplosiveDamage = explosiveDamage;
-            KineticDamage = kineticDamage;
-            ParticleDamage = particleDamage;
-            LaserDamage = laserDamage;
-
             // All six kinds get the same stamp, so every total, including zeros, gets a fresh five
             // second window.
             CrashDamage_Time = GameTimer.Instance.TimeCache;
@@ -108,6 +114,14 @@
             KineticDamage_Time = GameTimer.Instance.TimeCache;
             ParticleDamage_Time = GameTimer.Instance.TimeCache;
             LaserDamage_Time = GameTimer.Instance.TimeCache;
+
+            // The totals follow their times, so an expiry running now cannot take them for old ones.
+            Interlocked.Exchange(ref CrashDamage, crashDamage);
+            Interlocked.Exchange(ref EmpDamage, empDamage);
+            Interlocked.Exchange(ref ExplosiveDamage, explosiveDamage);
+            Interlocked.Exchange(ref KineticDamage, kineticDamage);
+            Interlocked.Exchange(ref ParticleDamage, particleDamage);
+            Interlocked.Exchange(ref LaserDamage, laserDamage);
         }
     }
 }
